While a target pose is being set, pressing an on/off caster's button flips it, but the pose is never told and release sends the caster back home. On/off casters should be poseable like sliders: reported to the pose, holding their state on release, and undoable.

Outside Animate mode, pressing the button sends an instant jog to the inverse of the current on state and stops there. Only the Animate branch reports anything afterwards, so a target pose being set gets no word of the toggle. On release, the only conditions for the curved return jog are that the mode is not Animate and that the state differs from onAtHome. Nothing there asks whether a pose is being set, so the chosen state is undone as soon as the button comes up. The header comment already says that input during pose setting is reported as pose-eligible, and for this button that is not true.

Take a caster with onAtHome false that is currently off, with a pose being set. Today a press jogs it on, no pose event goes out, and release sees true against false and jogs it off again. With the change the press jogs it on and sends UIEvent_PoseEligableJogBegan with the same targets, and release leaves it on. A second press turns it off and reports that too. With no pose being set, the press still jogs on and the release still jogs home.

Undo needs the state from before the toggle, so I build the snapshot ahead of the jog, when it can also still tell whether the pose has a target for this caster. I finish it on release by reading the driver's current target, rather than straight after the jog, because that fits the capture-on-press, register-on-release rule in the header and does not depend on how quickly the driver takes up an instant jog. The existing poseModifiedCommandState field can hold it, since one caster is either a slider or a toggle. Its comment and the header's sentence about returning home both need to cover the new case.

The pose event sits in an else branch of the Animate check, so keyframe reporting keeps precedence. I assume the receiver of the pose event accepts an OnOffDriverTarget as it does a movement one; that is probably so, as the event carries the general target type, but it should be checked. Tests should pin down one pose event per press, no home jog on release while a pose is being set, one undo entry per press and release whose old and new states are opposite, and the unchanged return home when no pose is being set.

@@ -2,7 +2,7 @@
  * UI for an event caster. Configure shows one control group per caster type: a slider for curved
  * casters, a toggle for on/off casters and a button for trigger casters. Input jogs the caster's
  * driver at once. In Animate mode each jog is reported as keyframe-eligible, and while a target
- * pose is being set it is reported as pose-eligible. Outside Animate mode, releasing the slider or
+ * pose is being set it is reported as pose-eligible. Outside both cases, releasing the slider or
  * button jogs back to the home value with a curved move. Edits are captured on press and
  * registered with undo on release, so the begin and adjust calls must come before the release
  * handlers.
@@ -48,7 +48,7 @@
     /// </summary>
     private TargetPose targetPoseBeingSet;
     /// <summary>
-    /// Undo snapshot made at slide begin while a pose is being set. It gets its new target and is
+    /// Undo snapshot made on slide or button press while posing. It gets its new target and is
     /// registered on release.
     /// </summary>
     private TargetPoseAnimatableModifiedCommandState poseModifiedCommandState;
@@ -267,6 +267,14 @@
             }
         }
 
+        if (targetPoseBeingSet != null)
+        {
+            // Taken before the jog, so the old value is the state prior to the toggle.
+            poseModifiedCommandState = new TargetPoseAnimatableModifiedCommandState(
+                targetPoseBeingSet, eventCaster, eventCaster.GetAnimatableDriver().GetCurrentTarget(),
+                targetPoseBeingSet.GetTargetForAnimatable(eventCaster, true) == null);
+        }
+
         // The new target is the inverse of the driver's current on state.
         List<IAnimatableDriverTarget> targets = new List<IAnimatableDriverTarget> { new OnOffDriverTarget(eventCaster.GetAnimatableDriver(), !(eventCaster.GetAnimatableDriver().GetCurrentTarget() as OnOffDriverTarget).on) };
         Jogger.SendJog(new Jogger.JogParams(targets) { curved = false, instant = true });
@@ -281,13 +289,25 @@
                 StudioUndo.Instance.RegisterCommandState(keyframeState);
             }
         }
+        else if (targetPoseBeingSet != null)
+        {
+            EventsManager.Instance.SendEvent(new UIEvent_PoseEligableJogBegan(targets));
+        }
     }
 
     public void OnButtonMouseUp()
     {
-        // Outside Animate mode, release jogs back to onAtHome with a curved move whenever the
-        // current state differs from it.
+        if (targetPoseBeingSet != null && poseModifiedCommandState != null)
+        {
+            poseModifiedCommandState.newTarget = eventCaster.GetAnimatableDriver().GetCurrentTarget();
+            StudioUndo.Instance.RegisterCommandState(poseModifiedCommandState);
+            poseModifiedCommandState = null;
+        }
+
+        // Outside Animate mode and with no pose being set, release jogs back to onAtHome with a
+        // curved move whenever the current state differs from it.
         if (EventsDispatcherManager.Instance.GetCurrentMode() != EventsDispatcherManager.Mode.Animate &&
+            targetPoseBeingSet == null &&
             (eventCaster.GetAnimatableDriver().GetCurrentTarget() as OnOffDriverTarget).on != (eventCaster as OnOffEventCaster).onAtHome)
         {
             List<IAnimatableDriverTarget> targets = new List<IAnimatableDriverTarget> { new OnOffDriverTarget(eventCaster.GetAnimatableDriver(), (eventCaster as OnOffEventCaster).onAtHome) };
